The device screen is meant to work on several ticked devices at once and to carry on past a terminal that cannot be reached. Today only time sync covers that. Connection check, record collection, record clearing, device init, fingerprint download and door opening are each tested on one reachable device. A batch that stops at an offline device, or writes one device's data under another, would pass unnoticed. A repeated USB record import is also untested for duplicate swipes. These cases are wanted, each checking per-device results in device order.

The tests drive each device operation through Oper. It ticks devices in the grid, clicks a toolbar button and collects the result lines of every FMacProgress window into progress. Whether a device is reachable is decided by Sim: a device number with a simulator folder connects, and one without a folder fails. Only one test, the time-sync case, uses that to mix an unreachable device into a batch. It ticks 1421, 1422 and 1423, gives 1422 no folder, and expects SyncMacTime, ConnectMacFail and SyncMacTime in that order. Every other operation test ticks exactly one device.

So the loop over ticked devices is covered for one button only. If the connection check, open door, clear records, init, collect or fingerprint download broke off at the first failed connection, nothing would fail. Nothing would catch a second device's results going missing, or an offline device getting its own success line. The same holds if one device's swipes or templates were stored under the neighbour's number. Those are the failures a batch screen is most likely to have, and they are exactly the ones the present cases cannot see.

The plan is one multi-device case per operation, modelled on the sync test. Each ticks two or three devices with at least one left without a folder. Each asserts the device-side effect per device and the filtered result lines in device order. The order matters because it shows the run went on past the failure rather than merely reporting it. I number the new devices inside each test's existing range: 1406 to 1408 for the door, 1412 to 1414 for connect, 1432 to 1435 for collect, and so on. That keeps them clear of the numbers already in use, such as 1401 to 1403 on the edit screen and 1409 for the single-device door test.

The sync test filters progress inline with a chain of Contains calls. Writing that chain again in six more tests would be noisy, so I add a small Results helper. It returns, as an array and in order, the progress lines that contain any of the given texts. The sync test moves to it unchanged in meaning. Before, progress.Where(p => p.Contains(SyncMacTime) || p.Contains(ConnectMacFail)) kept the same lines that Results(SyncMacTime, ConnectMacFail) keeps now. The only difference is an array in place of a lazy sequence, and Assert.Equal compares the same elements either way. The collect test keeps its own explicit filter, because it deliberately matches TotalInOutRecord followed by "1" or "2" rather than the bare text.

The collect test also builds a newOnly lambda that selects index 0 of rgReadType and confirms. Two new collect cases need the same answer, so that lambda becomes an instance method, NewRecords, returning null for any form that is not FDateCondition. The existing test passes the method group where it passed newOnly, which behaves identically. Its comment, which said index 0 was "used by newOnly", now names NewRecords. NewRecords is an instance method and not static, because I only know that Find and Confirm are usable from instance code here.

For the connection check, I tick 1412, 1413 and 1414 and give 1413 no folder. Today nothing asserts this. The new case expects exactly Msg(1412, ConnectMacOk), Msg(1413, ConnectMacFail), Msg(1414, ConnectMacOk) from Results(ConnectMacOk, ConnectMacFail). A loop that stopped at 1413 would yield only the first two lines. A loop that mis-reported would put Ok against 1413.

Collection gets two cases. In the first, 1432 holds one swipe and 1433 holds two, all with distinct employee numbers. Sharing numbers would let a dedup keyed without mac_no muddy the result, and that is not what this case is about. Swipes(1432) must give just "14321 2026-03-05 08:00:00". Swipes(1433) must give the two 1433 lines. The read totals must come out as TotalRead + 1 for 1432 and TotalRead + 2 for 1433, which shows that each device's count is its own. In the second case the unreachable 1434 comes first. Its swipe table stays empty, 1435 still saves its one swipe, and the trace reads ConnectMacFail for 1434, then TotalRead + 1 for 1435.

Clearing records ticks 1442, 1443 and 1444, with 1443 offline. The confirmation in the single-device test is MsgAnswerForClearMacInoutData, asked once. In the batch I expect it asked once for the whole selection, since the question is about the action and not each device. Both reachable glog files must be emptied. The trace must read DeleteInOutRecord, ConnectMacFail, DeleteInOutRecord. I also check that no folder appears for 1443. The sync test already shows an unreachable device is left alone, since its device.txt never gets a clock, and a clear that created an empty device would hide the failure. Init follows the same pattern with 1452 reachable and 1453 not. There is one MsgAnswerForInitMac, both files of 1452 are emptied, the trace is InitMac then ConnectMacFail, and a CMD_DEVICE_INIT log row exists with operobj "1452". I leave out any claim about log rows for the failed device. Whether a log is written on attempt or only on success is probably decided outside this screen, and the request does not ask for it.

Fingerprint download ticks 1482, which is offline, and 1483, whose users.txt has one template row, "14831 0 0 1 0 D3 0B". The stored template 14831/0 must carry the name D3 and start with the byte 0x0B. The trace must read ConnectMacFail for 1482 and then DownloadFingerPringOk plus "," plus FingerPrintCount + 1 for 1483. The count of 1 rests on the same format the single-device test uses with 2.

Door opening ticks 1406, 1407 and 1408, with 1407 offline. The door setting read back through Setting must be the integer of DOOR_OPEND for 1406 and 1408 and null for 1407. Setting returns null when device.txt is missing, so the array { open, null, open } captures all three at once. The trace must be RemoteOpenDoor, ConnectMacFail, RemoteOpenDoor.

The remaining gap is the USB record import done twice. The existing case imports two lines into 1461 and checks for TotalInOutRecord + 2. Collection already proves that a repeated swipe is stored once, but the file import has its own path and nothing checks it for duplicates. The new case imports the same two-line file into 1462 twice. Swipes(1462) must still hold exactly the two rows. Exactly one progress line may equal Msg(1462, TotalInOutRecord + 2), so the second import does not count the lines as new again. I do not pin what the second import reports instead, because no message text for that case appears in the existing checks.

A few edge points. Oper's file-dialog counter is local to each call, so the second import waits its own 20 sightings just like the first. progress accumulates across Oper calls in one test, which is why the duplicate check counts matching lines instead of testing containment. All of the filtered assertions rely on the ticked devices being processed in grid order. The sync test already relies on that ordering, and ascending device numbers keep it unambiguous. No existing assertion is dropped or weakened. The sync test's filter only changes form, and the collect test's three runs are untouched apart from the named handler.

@@ -134,6 +134,25 @@
             // device.txt holds key=value lines; the first line for the key gives the text after
             // the equals sign, e.g. a line door=X gives X, and a missing file or key gives null.
             return File.Exists(file) ? File.ReadAllLines(file).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault() : null;
+        }
+
+        /// <summary>进度结果中含任一给定文本的行，按出现顺序</summary>
+        private string[] Results(params string[] texts)
+        {
+            // Lines from every Oper call in this test are kept in the order they appeared, so a
+            // batch's lines follow device order.
+            return progress.Where(p => texts.Any(t => p.Contains(t))).ToArray();
+        }
+
+        /// <summary>采集条件窗口：只读新记录</summary>
+        private Action NewRecords(Form f)
+        {
+            // Index 0 of rgReadType reads new records only; any other form is left alone.
+            return f is FDateCondition ? () =>
+            {
+                Find<RadioGroup>(f, "rgReadType").SelectedIndex = 0;
+                Confirm(f);
+            } : (Action)null;
         }
         #endregion
 
@@ -254,6 +273,20 @@
         }
 
         [Fact]
+        public void Check_connection_reports_each_ticked_device_and_a_device_without_terminal_as_failed()
+        {
+            // 1413 gets no simulator folder and sits between two reachable devices.
+            AddMac(1412); AddMac(1413); AddMac(1414);
+            Sim(1412); Sim(1414);
+            Oper("btnConnect", new[] { 1412, 1413, 1414 });
+
+            // One line per device in device order: the failure of 1413 neither stops 1414 nor is
+            // reported as connected.
+            Assert.Equal(new[] { Msg(1412, LangConsts.ConnectMacOk), Msg(1413, LangConsts.ConnectMacFail), Msg(1414, LangConsts.ConnectMacOk) },
+                Results(LangConsts.ConnectMacOk, LangConsts.ConnectMacFail));
+        }
+
+        [Fact]
         public void Sync_time_sets_the_clock_and_reports_a_device_without_terminal_offline_while_the_others_go_on()
         {
             // 1422 gets no simulator folder and so fails to connect.
@@ -266,7 +299,7 @@
             // Lines are filtered to sync and connection-failure results and must follow device
             // order, showing that the failure of 1422 did not stop 1423.
             Assert.Equal(new[] { Msg(1421, LangConsts.SyncMacTime), Msg(1422, LangConsts.ConnectMacFail), Msg(1423, LangConsts.SyncMacTime) },
-                progress.Where(p => p.Contains(LangConsts.SyncMacTime) || p.Contains(LangConsts.ConnectMacFail)));
+                Results(LangConsts.SyncMacTime, LangConsts.ConnectMacFail));
             DateTime clock = DateTime.Parse(Setting(1421, "clock"));
             Assert.InRange(clock, before, DateTime.Now.AddSeconds(1));
             // The unreachable device never had a clock written.
@@ -304,25 +337,20 @@
                 // or none; its name and text are collected.
                 hidden = choices.Concat(new Control[] { Find<CheckEdit>(f, "ckStartAndEndDate"), Find<DateEdit>(f, "dtstartdate"), Find<DateEdit>(f, "dtenddate") })
                     .Where(c => At(f, c) != c).Select(c => c.Name + c.Text).ToArray();
-                // Index 1 of rgReadType reads by date range; index 0, used by newOnly, reads new
-                // records only.
+                // Index 1 of rgReadType reads by date range; index 0, used by NewRecords, reads
+                // new records only.
                 Find<RadioGroup>(f, "rgReadType").SelectedIndex = 1;
                 Find<CheckEdit>(f, "ckStartAndEndDate").Checked = true;
                 Find<DateEdit>(f, "dtstartdate").EditValue = "2026-03-02";
                 Find<DateEdit>(f, "dtenddate").EditValue = "2026-03-03";
                 Confirm(f);
             } : (Action)null;
-            Func<Form, Action> newOnly = f => f is FDateCondition ? () =>
-            {
-                Find<RadioGroup>(f, "rgReadType").SelectedIndex = 0;
-                Confirm(f);
-            } : (Action)null;
 
             // Three runs: by date, then new records, then new records again.
             Oper("btnGetRecord", new[] { 1431 }, byDate);
             List<DataRow> inRange = Swipes(1431);
-            Oper("btnGetRecord", new[] { 1431 }, newOnly);
-            Oper("btnGetRecord", new[] { 1431 }, newOnly);
+            Oper("btnGetRecord", new[] { 1431 }, NewRecords);
+            Oper("btnGetRecord", new[] { 1431 }, NewRecords);
 
             Assert.Empty(hidden);
             // The date range takes three lines, and the duplicate swipe is saved once, giving two
@@ -339,6 +367,37 @@
         }
 
         [Fact]
+        public void Collect_new_records_from_two_devices_saves_each_swipe_under_its_own_device()
+        {
+            // Employee numbers differ between the devices, so only the device number tells the
+            // rows apart.
+            AddMac(1432); AddMac(1433);
+            Sim(1432, glog: new[] { "14321\t1\t0\t2026-03-05 08:00:00" });
+            Sim(1433, glog: new[] { "14331\t1\t1\t2026-03-05 18:00:00", "14332\t2\t0\t2026-03-06 08:30:00" });
+            Oper("btnGetRecord", new[] { 1432, 1433 }, NewRecords);
+
+            Assert.Equal(new[] { "14321 2026-03-05 08:00:00" }, Swipes(1432).Select(r => r["emp_no"] + " " + r["swipetime"]));
+            Assert.Equal(new[] { "14331 2026-03-05 18:00:00", "14332 2026-03-06 08:30:00" }, Swipes(1433).Select(r => r["emp_no"] + " " + r["swipetime"]));
+            // Each device reports its own read total, in device order.
+            Assert.Equal(new[] { Msg(1432, LangConsts.TotalRead + 1), Msg(1433, LangConsts.TotalRead + 2) }, Results(LangConsts.TotalRead));
+        }
+
+        [Fact]
+        public void Collect_records_reports_a_device_without_terminal_and_still_saves_the_others()
+        {
+            // 1434 has no simulator folder and comes first, so its failure precedes the reachable
+            // device.
+            AddMac(1434); AddMac(1435);
+            Sim(1435, glog: new[] { "14351\t1\t0\t2026-03-07 08:00:00" });
+            Oper("btnGetRecord", new[] { 1434, 1435 }, NewRecords);
+
+            Assert.Empty(Swipes(1434));
+            Assert.Equal(new[] { "14351 2026-03-07 08:00:00" }, Swipes(1435).Select(r => r["emp_no"] + " " + r["swipetime"]));
+            Assert.Equal(new[] { Msg(1434, LangConsts.ConnectMacFail), Msg(1435, LangConsts.TotalRead + 1) },
+                Results(LangConsts.ConnectMacFail, LangConsts.TotalRead));
+        }
+
+        [Fact]
         public void Delete_records_asks_first_and_empties_the_devices_swipe_log()
         {
             AddMac(1441);
@@ -351,6 +410,24 @@
             Assert.Contains(Msg(1441, LangConsts.DeleteInOutRecord), progress);
             // The clear is logged in sys_log with the device number as operobj.
             Assert.Contains(new BLL.sys_log().GetModelList("opercmd='CMD_DEVICE_DELETE_INOUT_RECORD'"), l => l.operobj == "1441");
+        }
+
+        [Fact]
+        public void Delete_records_on_several_devices_asks_once_and_goes_on_past_a_device_without_terminal()
+        {
+            // 1443 gets no simulator folder and sits between two reachable devices.
+            AddMac(1442); AddMac(1443); AddMac(1444);
+            string first = Sim(1442, glog: new[] { "14421\t1\t0\t2026-04-02 08:00:00" });
+            string last = Sim(1444, glog: new[] { "14441\t1\t0\t2026-04-02 09:00:00" });
+            Oper("btnClearRecord", new[] { 1442, 1443, 1444 });
+
+            // One confirmation covers the whole selection.
+            Assert.Equal(new[] { LangConsts.MsgAnswerForClearMacInoutData }, messages);
+            Assert.Equal(new[] { "", "" }, new[] { File.ReadAllText(Path.Combine(first, "glog.txt")), File.ReadAllText(Path.Combine(last, "glog.txt")) });
+            Assert.Equal(new[] { Msg(1442, LangConsts.DeleteInOutRecord), Msg(1443, LangConsts.ConnectMacFail), Msg(1444, LangConsts.DeleteInOutRecord) },
+                Results(LangConsts.DeleteInOutRecord, LangConsts.ConnectMacFail));
+            // The unreachable device is not turned into an empty one by the clear.
+            Assert.False(Directory.Exists(Path.Combine(SimDir, "1443")));
         }
 
         [Fact]
@@ -367,6 +444,21 @@
             Assert.Contains(Msg(1451, LangConsts.InitMac), progress);
             // The init is logged in sys_log with the device number as operobj.
             Assert.Contains(new BLL.sys_log().GetModelList("opercmd='CMD_DEVICE_INIT'"), l => l.operobj == "1451");
+        }
+
+        [Fact]
+        public void Init_device_empties_the_reachable_device_and_reports_one_without_terminal()
+        {
+            // 1453 gets no simulator folder.
+            AddMac(1452); AddMac(1453);
+            string dir = Sim(1452, glog: new[] { "14521\t1\t0\t2026-04-03 08:00:00" }, users: new[] { "14521\t0\t0\t1\t0\tB\t" });
+            Oper("btnInitMac", new[] { 1452, 1453 });
+
+            // One confirmation covers the whole selection.
+            Assert.Equal(new[] { LangConsts.MsgAnswerForInitMac }, messages);
+            Assert.Equal(new[] { "", "" }, new[] { File.ReadAllText(Path.Combine(dir, "users.txt")), File.ReadAllText(Path.Combine(dir, "glog.txt")) });
+            Assert.Equal(new[] { Msg(1452, LangConsts.InitMac), Msg(1453, LangConsts.ConnectMacFail) }, Results(LangConsts.InitMac, LangConsts.ConnectMacFail));
+            Assert.Contains(new BLL.sys_log().GetModelList("opercmd='CMD_DEVICE_INIT'"), l => l.operobj == "1452");
         }
 
         [Fact]
@@ -387,6 +479,21 @@
         }
 
         [Fact]
+        public void Usb_record_file_imported_twice_stores_each_swipe_once()
+        {
+            AddMac(1462);
+            string file = Path.Combine(SimDir, "1462_glog.txt");
+            File.WriteAllLines(file, new[] { "14621\t1\t0\t2026-05-02 08:00:00", "14622\t1\t1\t2026-05-02 17:00:00" });
+            // The same file goes through the dialog twice.
+            Oper("btnUImportRecord", new[] { 1462 }, null, file);
+            Oper("btnUImportRecord", new[] { 1462 }, null, file);
+
+            Assert.Equal(new[] { "14621 2026-05-02 08:00:00", "14622 2026-05-02 17:00:00" }, Swipes(1462).Select(r => r["emp_no"] + " " + r["swipetime"]));
+            // Only the first import counts the two lines as new records.
+            Assert.Single(progress.Where(p => p == Msg(1462, LangConsts.TotalInOutRecord + 2)));
+        }
+
+        [Fact]
         public void Usb_fingerprint_file_is_imported_into_mj_fpdata()
         {
             AddMac(1471);
@@ -422,6 +529,20 @@
         }
 
         [Fact]
+        public void Download_fingerprints_skips_a_device_without_terminal_and_keeps_the_others_templates()
+        {
+            // 1482 gets no simulator folder and comes first.
+            AddMac(1482); AddMac(1483);
+            Sim(1483, users: new[] { "14831\t0\t0\t1\t0\tD3\t0B" });
+            Oper("btnDownloadTemplate", new[] { 1482, 1483 });
+
+            Model.mj_fpdata fp = new BLL.mj_fpdata().GetModel(14831, 0);
+            Assert.Equal(new object[] { "D3", (byte)0x0B }, new object[] { fp.emp_name, fp.fpdata[0] });
+            Assert.Equal(new[] { Msg(1482, LangConsts.ConnectMacFail), Msg(1483, LangConsts.DownloadFingerPringOk + "," + LangConsts.FingerPrintCount + 1) },
+                Results(LangConsts.ConnectMacFail, LangConsts.DownloadFingerPringOk));
+        }
+
+        [Fact]
         public void Read_users_adds_the_devices_users_as_employees_through_FReadEmpInfoFromMac()
         {
             AddMac(1491);
@@ -451,6 +572,21 @@
             Assert.Equal(((int)enumDoorStatus.DOOR_OPEND).ToString(), Setting(1409, "door"));
             Assert.Contains(Msg(1409, LangConsts.RemoteOpenDoor), progress);
         }
+
+        [Fact]
+        public void Open_door_opens_each_reachable_device_and_reports_one_without_terminal()
+        {
+            // 1407 gets no simulator folder and sits between two reachable devices.
+            AddMac(1406); AddMac(1407); AddMac(1408);
+            Sim(1406); Sim(1408);
+            Oper("btnOpenDoor", new[] { 1406, 1407, 1408 });
+
+            // The unreachable device has no device.txt, so its door setting reads back as null.
+            string open = ((int)enumDoorStatus.DOOR_OPEND).ToString();
+            Assert.Equal(new[] { open, null, open }, new[] { Setting(1406, "door"), Setting(1407, "door"), Setting(1408, "door") });
+            Assert.Equal(new[] { Msg(1406, LangConsts.RemoteOpenDoor), Msg(1407, LangConsts.ConnectMacFail), Msg(1408, LangConsts.RemoteOpenDoor) },
+                Results(LangConsts.RemoteOpenDoor, LangConsts.ConnectMacFail));
+        }
         #endregion
     }
 }
